When several currency units are added in quick succession, their visuals all leave the source as soon as they are delivered and travel to the pile as one overlapping clump, so a big pickup looks like a single item. We want an inspector option that spaces these flights out, so units visibly land one after another. It should be off by default, and the longest wait should also be adjustable, defaulting to one second. A unit waiting its turn should stay at its source even if the stacker moves, and spending or resetting meanwhile must work cleanly. Visuals without a known source should not wait.

Today OnCurrencyVisualReceived handles each delivered visual in isolation. It puts the visual at the last add's position when that source is valid, works out the local slot, parents the visual under the stacker with its world position kept, and immediately starts a 0.3 second DOLocalMove. Nothing there knows that another visual left the same point a moment earlier.

That is why a burst reads as one object. Suppose three units of one type are delivered at 2.00 s from the same source. All three start there at 2.00 s and all three arrive around 2.30 s. They only separate by as much as their slots differ. The player gets no sense of how many units came in.

What I want is a gap between take-offs. With a gap of 0.05 s the same three visuals should leave at about 2.00, 2.05 and 2.10 s and settle at about 2.30, 2.35 and 2.40 s, rounded up to whole frames. The flight itself stays at 0.3 s. With the gap at zero, its default, each visual takes off on delivery, as it does now, so existing prefabs keep their look until somebody sets the value.

The tempting short version is to call SetDelay on the existing tween. I rule that out because of the parenting. The visual becomes a child of the stacker before its flight starts, so during a delay it would be carried along by whatever moves the stacker. For a stacker that walks around, waiting units would slide through the air beside it instead of lying where they were picked up.

Delaying the SetParent call instead causes a different problem. The slot index comes from counting matching children, and a spend searches children for something to remove. A visual left outside the hierarchy would be missed by both: two units could be given the same slot, and a spend could overlook the newest unit. So the visual has to be parented on delivery and still look as if it were not.

I therefore keep a small list of waiting visuals, each with its world position and rotation, its slot and its take-off time. Every frame LateUpdate puts each of them back at the stored pose, and once the time has come it drops the entry and starts the ordinary move. Restoring the rotation as well matters when the stacker turns; otherwise a unit on the ground would spin with it.

I choose LateUpdate over Update because movement of the stacker probably happens in Update or in physics. Pinning in Update could run before that movement and leave the visual off by one frame of travel. One thing still has to be checked: that neither BaseCurrencyStacker nor AmmoBuildingCurrencyStacker, which derives from PlayerCurrencyStacker, has a LateUpdate of its own, since Unity calls only the most derived one.

The schedule needs just one remembered time, the earliest moment the next visual may leave. A delivery takes that time clamped between now and now plus the longest allowed wait, then moves the mark one gap further. If the mark lies in the past, the clamp gives the present and the visual leaves at once, so a single pickup after a quiet spell never feels sluggish.

The upper bound is there because adds can come faster than the gap lets them leave. Without it the line would keep growing and the pile would trail far behind the held amount. With a 0.05 s gap and the default limit of one second, the twenty-first visual of a simultaneous burst waits the full second, and the twenty-second, which would otherwise wait 1.05 s, leaves along with it. Beyond that point the spacing collapses, which I prefer to an open-ended delay. A limit of zero also switches waiting off.

Only visuals with a valid source take part. GenerateInitial empties the source before raising its requests, so the initial visuals move from wherever they already are, and holding them there would leave them hanging at an arbitrary spot. Testing isValid at delivery keeps them out without a second flag. I extend the comment in GenerateInitial, since clearing the source now has this further effect.

Spending in the middle of a burst needs care. The backwards search removes the newest matching child, and that may well be one still waiting. If its entry stayed in the list, LateUpdate could go on pinning an object that has been handed back, and later send it flying. So the entry goes just before RemoveCurrencyVis is raised. Other entries keep their times; the spent unit merely leaves an unused gap in the sequence. ResetStacker likewise clears the whole list before handing visuals back, and forgets the mark so that the next burst starts fresh.

As a safety net, LateUpdate also drops an entry whose transform has been destroyed or is no longer a direct child of the stacker. That covers code that takes a visual away by another route. I leave tweens already in flight when a visual is removed as they are; this window exists today and its length does not change.

The material counts and the change flag are still updated on delivery rather than on landing. The counts are read from the bound vo and describe what is held, not what has touched down, so tying them to the flights would change their meaning. A side effect is that the fullness scale-up can come while the last units are still waiting, which I accept. Disabling only the component pauses waiting visuals, because LateUpdate stops; they resume when it is enabled again.

A play mode test should first pin down the default: with no gap, a delivered visual starts moving without waiting. With a 0.05 s gap and three deliveries in one frame, the second and third should keep their world pose while the stacker is moved and turned, then leave in order. Further cases should spend a waiting unit and check that its transform is no longer touched, reset during a burst, deliver a visual with an empty source and expect no wait, and exceed the limit to see that no visual waits longer than it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a pile of currency visuals under this transform in step with a bound CurrencyVo. An add
  * remembers where the currency came from and raises a visual request, and the delivered visual is
- * moved from that point onto the next slot for its type. A spend asks for the newest child of that
+ * moved from that point onto the next slot for its type, either at once or, when a stagger is set,
+ * in turn behind the visuals delivered just before it. A spend asks for the newest child of that
  * type to be removed. Both paths push per-type counts into two materials and flag a change, which
  * Update turns into a scale-up once the vo is full.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Runtime.Data.ValueObject;
 using Runtime.Data.ValueObject.Wrapper;
@@ -40,6 +42,31 @@
 
         [SerializeField] private GameObject nextCurrencySource;
 
+        /// <summary>
+        /// Seconds between the take-offs of visuals that are delivered close together. Zero sends
+        /// each one off on delivery.
+        /// </summary>
+        [SerializeField, Min(0f)] private float arrivalStagger;
+        /// <summary>
+        /// Longest time in seconds that a visual may wait for its take-off, however many are ahead.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxArrivalWait = 1f;
+
+        /// <summary>
+        /// A delivered visual that is held at its source until its turn to fly comes.
+        /// </summary>
+        private struct WaitingVisual
+        {
+            public Transform visual;
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 localPoint;
+            public float takeOffTime;
+        }
+
+        private readonly List<WaitingVisual> _waitingVisuals = new List<WaitingVisual>();
+        private float _nextTakeOffTime;
+
         public override void BindCurrencyVo(CurrencyVo currency)
         {
             // Unsubscribes from the previous vo first, so its events no longer reach this stacker.
@@ -65,6 +92,8 @@
             for (var i = visuals.Length - 1; i >= 0; i--)
             {
                 if (visuals[i].currencyType != currencyType) continue;
+                // The newest visual may still be waiting at its source; it must not take off later.
+                StopWaiting(visuals[i].transform);
                 RemoveCurrencyVis.Invoke(this, visuals[i].gameObject);
                 break;
             }
@@ -102,6 +131,51 @@
             if (!_hasChanged || Time.time - _lastChangeTime < 0.1f) return;
             _hasChanged = false;
             CheckForFull();
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after movement in Update, so waiting visuals do not trail along with this
+            // transform. Goes backwards because entries are removed on the way.
+            for (var i = _waitingVisuals.Count - 1; i >= 0; i--)
+            {
+                var waiting = _waitingVisuals[i];
+                // Lets go of visuals that were destroyed or taken away in the meantime.
+                if (!waiting.visual || waiting.visual.parent != transform)
+                {
+                    _waitingVisuals.RemoveAt(i);
+                    continue;
+                }
+
+                waiting.visual.SetPositionAndRotation(waiting.position, waiting.rotation);
+                if (Time.time < waiting.takeOffTime) continue;
+                _waitingVisuals.RemoveAt(i);
+                MoveToSlot(waiting.visual, waiting.localPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the visual being delivered may take off, and books the time after it for
+        /// the next one.
+        /// </summary>
+        private float ReserveTakeOffTime()
+        {
+            if (arrivalStagger <= 0f) return Time.time;
+            // A booked time in the past means no wait; one too far ahead is cut to the longest wait.
+            var takeOffTime = Mathf.Clamp(_nextTakeOffTime, Time.time, Time.time + maxArrivalWait);
+            _nextTakeOffTime = takeOffTime + arrivalStagger;
+            return takeOffTime;
+        }
+
+        private void StopWaiting(Transform visual)
+        {
+            for (var i = _waitingVisuals.Count - 1; i >= 0; i--)
+                if (_waitingVisuals[i].visual == visual) _waitingVisuals.RemoveAt(i);
+        }
+
+        private static void MoveToSlot(Transform visual, Vector3 localPoint)
+        {
+            visual.DOLocalMove(localPoint, 0.3f);
         }
 
         private Vector3 GetLocalNextPoint(CurrencyType currencyType)
@@ -127,7 +201,26 @@
             var localPoint = GetLocalNextPoint(stackableCurrency.currencyType);
             // Keeps the world position, so the tween runs from there to the local slot.
             visualTransform.SetParent(transform, true);
-            visualTransform.DOLocalMove(localPoint, 0.3f);
+            // Only visuals with a known source wait their turn; the others have no sensible place
+            // to be held at.
+            var takeOffTime = _lastAddedCurrencySource.isValid ? ReserveTakeOffTime() : Time.time;
+            if (takeOffTime > Time.time)
+            {
+                // Already a child here, so it counts for slots and spends while it waits.
+                _waitingVisuals.Add(new WaitingVisual
+                {
+                    visual = visualTransform,
+                    position = visualTransform.position,
+                    rotation = visualTransform.rotation,
+                    localPoint = localPoint,
+                    takeOffTime = takeOffTime
+                });
+            }
+            else
+            {
+                MoveToSlot(visualTransform, localPoint);
+            }
+
             _hasChanged = true;
             _lastChangeTime = Time.time;
             UpdateVisualRepresentation();
@@ -143,6 +236,9 @@
 
         public override void ResetStacker()
         {
+            // Nothing handed back below may take off later, and the next burst starts without a wait.
+            _waitingVisuals.Clear();
+            _nextTakeOffTime = 0f;
             foreach (var visual in GetComponentsInChildren<StackableCurrency>())
                 RemoveCurrencyVis.Invoke(this, visual.gameObject);
             _isCapacityFullAnimPlaying = false;
@@ -162,7 +258,7 @@
         public override void GenerateInitial()
         {
             // Clears the source so the initial visuals are not flown in from the last add's
-            // position.
+            // position. Without a source they also skip the stagger and move on delivery.
             _lastAddedCurrencySource = TransformVo.Empty;
             // Raises one request per unit held, so 3 grey and 2 yellow raise five requests.
             foreach (var currency in _currencyVo.currencies)
